Module types can only be looked up by ID today, but the edit screens need to work by name: before saving a new or renamed module type they must know whether that name is already taken for the customer. The name filter on Search is a search filter, so callers have no dependable way to get an exact match. That leaves each screen repeating the same filtering and risks duplicate names slipping in. Callers need a name-based existence check that can ignore the record being edited, and a way to fetch one module type by its exact name.

Every model read in this class goes through Search<T>, which passes its optional filters straight to the dal. GetModel and GetModelByCache, which wraps it, are the only single-record lookups. It calls Search with just ID set and returns the first element or null. Exists is the only existence check, and it also works by ID. Nothing answers the question the add and edit forms actually ask, which is whether a module type with this name already exists for this customer.

Search does accept ModuleName, but its doc comment calls it a search over all matching records (检索输入条件的所有巡检制度). How the dal applies that filter is probably a LIKE-style match rather than equality, and that still has to be checked. If it is partial, a search for "Check" returns both "Check" and "Daily Check". A caller that treats a non-empty result as "the name is taken" then rejects names that are free, and a caller that takes items[0] may get the wrong record. Whatever the dal does, the business layer should give the exact-match answer itself.

I want two public entry points. ExistsModuleName(customerToken, moduleName, excludeID) answers the uniqueness question. GetModelByName(customerToken, moduleName) returns the single record with that exact name, or null, in the same shape GetModel already uses. Both rest on one private helper, FindByName. It calls Search<Model.ModuleType> with only ModuleName set, then keeps the rows whose name matches exactly.

Why narrow in memory instead of adding an exact-name flag to Search and GetList? Search's signature is shared with GetList and with the dal interface. A new parameter there would reach into the IDAL contract and its implementations. I want to touch only this class. The dal's filter already shrinks the candidate set, so the extra check runs over a handful of rows, not the whole table. pageInfo stays null, so no paging can hide a matching row.

The comparison is string.Equals with OrdinalIgnoreCase, after trimming both the stored name and the input. Names that differ only in case or in stray spaces look the same to a user. The database collation is probably case-insensitive too, so treating "check" and "Check" as different would let near-duplicates in. The stored name is read as m.ModuleName, probably the model property behind the ModuleName filter. A null stored name is treated as empty so that it never throws.

excludeID exists because of Update. When a user edits a module type and keeps its name, the only row with that name is the record itself, and the check must not report a clash. With excludeID set, rows whose ID equals it are skipped. This relies on the model exposing ID as a Guid, which the ID filter on Search and the Guid key on Exists make very likely. When excludeID is null, any match counts, which is what Add needs.

For a blank or whitespace-only name, FindByName returns an empty array without calling the dal. So ExistsModuleName returns false and GetModelByName returns null. Passing an empty ModuleName to Search would most likely mean "no name filter" and return every module type for the customer, which is not a meaningful answer to an exact-name question. Short-circuiting keeps that from happening by accident.

Take an example with two stored records, "Check" (ID A) and "Daily Check" (ID B), and assume the dal's name filter is partial. Today Search<ModuleType>(token, ModuleName: "check") returns both. A caller who checks Length > 0 says the name is taken, and items[0] is whichever row the dal lists first. With the new methods, GetModelByName(token, "check") returns only the record with ID A, and ExistsModuleName(token, "check") is true. ExistsModuleName(token, "Check", A) is false, because the only exact match is the excluded record. ExistsModuleName(token, "Weekly Check") is false, since neither stored name equals it.

If legacy data already holds two rows with the same name, GetModelByName returns the first one in the order the dal gives. That matches how GetModel treats its results, and ExistsModuleName reports true, which is the right answer. I am not adding a cached variant. GetModelByCache is keyed by ID, and a name can change on Update, so a name-keyed cache entry could easily go stale.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetModel, GetModelByCache, Search and GetList keep their signatures and bodies. The uniqueness rule is not forced inside Add or Update, because that would change their results for current callers. Callers choose to check first. The new code needs Where, Any and ToArray, so System.Linq joins the using directives. The class header comment gains a sentence describing the name lookups so it stays accurate.

Search has ID as its first optional parameter, so the helper passes ModuleName as a named argument and leaves the other filters at their defaults. IsSearchAuditTypeID stays false and AuditTypeID is not set, so audit type does not narrow the lookup. Names are checked per customer across all audit types. That is the simplest reading of "already exists", and it matches Exists, which also ignores audit type.

A test should use stored names where one is a substring of another, and pin down four things. Exact matching ignores case and surrounding spaces. A partial match never counts. excludeID suppresses only its own row. A blank name returns false or null without reaching the dal. A second case should store a record whose name is null and confirm the lookup skips it instead of throwing.

@@ -2,7 +2,9 @@
  * Static business-layer access to ModuleType records through one IModuleType dal created when the
  * class is initialized. Single-record reads go through Search filtered by ID, and GetModelByCache
  * puts a per-process cache in front of GetModel. Search and GetList take the same optional
- * filters; Search returns typed models and GetList returns a DataTable.
+ * filters; Search returns typed models and GetList returns a DataTable. ExistsModuleName and
+ * GetModelByName narrow Search's name filter to an exact, case-insensitive match on the trimmed
+ * module name, so callers can check uniqueness before Add or Update.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Audit.IDAL;
@@ -13,6 +15,7 @@
 using TortaVia.NetTrmp.Audit.DALFactory;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.Audit.BLL
 {
@@ -30,6 +33,19 @@
 		public static bool Exists(string customerToken, System.Guid ID)
 		{
 			return dal.Exists(customerToken, ID);
+		}
+
+		/// <summary>
+		/// 是否存在同名记录（精确匹配，忽略大小写和首尾空格）
+		/// </summary>
+		/// <param name="customerToken">客户标识</param>
+		/// <param name="moduleName">巡检名称</param>
+		/// <param name="excludeID">需要排除的记录（修改时传入当前记录的ID）</param>
+		public static bool ExistsModuleName(string customerToken, string moduleName, System.Guid? excludeID = null)
+		{
+			// Any exact match counts unless it is the record being edited.
+			return FindByName(customerToken, moduleName)
+				.Any(m => !excludeID.HasValue || m.ID != excludeID.Value);
 		}
 
 		/// <summary>
@@ -69,6 +85,22 @@
             else
                 return null;
 		}
+
+        /// <summary>
+        /// 按名称得到一个对象实体（精确匹配，忽略大小写和首尾空格）
+        /// </summary>
+        /// <param name="customerToken">客户标识</param>
+        /// <param name="moduleName">巡检名称</param>
+        public static TortaVia.NetTrmp.Audit.Model.ModuleType GetModelByName(string customerToken, string moduleName)
+        {
+            // Returns the first exact match in dal order, or null when there is none or the name
+            // is blank.
+            var items = FindByName(customerToken, moduleName);
+            if (items.Length > 0)
+                return items[0];
+            else
+                return null;
+        }
 
         /// <summary>
         /// 得到一个对象实体（缓存）
@@ -134,5 +166,23 @@
             // mapping to models.
             return dal.GetList(customerToken, ID, ModuleCode, ModuleName, IsSearchAuditTypeID, AuditTypeID, RelationType, pageInfo);
         }
+
+        /// <summary>
+        /// 按名称精确检索（忽略大小写和首尾空格）
+        /// </summary>
+        private static TortaVia.NetTrmp.Audit.Model.ModuleType[] FindByName(string customerToken, string moduleName)
+        {
+            // A blank name would leave Search unfiltered, so it matches nothing instead.
+            if (string.IsNullOrWhiteSpace(moduleName))
+                return new TortaVia.NetTrmp.Audit.Model.ModuleType[0];
+
+            string name = moduleName.Trim();
+            // The dal's name filter narrows the candidates; the exact comparison is done here so
+            // that partial matches from the search never count. No paging, so no match is hidden.
+            var candidates = Search<TortaVia.NetTrmp.Audit.Model.ModuleType>(customerToken, ModuleName: name);
+            return candidates
+                .Where(m => m != null && string.Equals((m.ModuleName ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
     }
 }
